The example prints each point, polyline vertex and layer one by one, but never says what it read as a whole. A reader who runs it against their own drawing has to count lines and scan the coordinates by eye to check that everything came across and to see the area the survey spans. The example should end its reading with a short summary: how many objects of each kind it read, and the N, E and H range of the coordinates. Heights of 2D polylines should not count, and an empty drawing should be reported plainly.

The example opens the drawing, takes a document lock and a transaction, then walks three collections in turn. For points it calls Point_Get and prints name, layer, N, E, H and colour. For polylines it calls Polyline_Get and then Polyline_GetPoint for each vertex up to point_count. For layers it calls Layer_Get. After the layer loop it closes the transaction, the lock and the session. Every object is printed on its own line and then dropped, so nothing about the drawing as a whole is ever stated.

That is the gap. The example exists to show a caller how to read a drawing through the bridge, and the natural next question after "how do I read it" is "did I get all of it, and where is it". Today the answer lies scattered across a dozen lines. I want a closing summary that counts what each loop read and gives the coordinate extents. It belongs in this program because only the program knows which loops ran and which values came back. It does not fit the wrappers.

I keep running totals in Main rather than making a second pass over the collections. The enumerators come from the bridge as plain IEnumerator, and a second walk would mean fetching new collections and reading every object twice. Counting inside the loops that already run costs one increment and a few comparisons per object, and it keeps the summary tied to exactly what was printed above it. The counters are four ints declared together before the point collection is fetched. The extents are three min/max pairs that start at PositiveInfinity and NegativeInfinity, so the first value always replaces both ends.

The widening is the same for all three axes and both kinds of object, so I put it in one small private static helper, Extend(ref double min, ref double max, double value). It sits beside Main in the static class. Writing the two comparisons inline six or nine times would bury the loops the example is meant to show. It uses plain < and > comparisons. A NaN coming back from the bridge fails both and is silently ignored instead of poisoning the range, which is the right outcome for a summary.

Points always feed N, E and H. Polyline vertices always feed N and E, but H only when is3d is true. A 2D polyline has no real height per vertex, and whatever Polyline_GetPoint returns in h for it is probably zero or the elevation of the whole polyline. Either way, mixing that into the height range would drag the minimum down to a meaningless value. The bulge is not a coordinate and stays out. Polylines are counted once each, in the outer loop after Polyline_Get. Vertices are counted in the inner loop, so the total reflects the vertices that were actually read.

Layers have no coordinates, so the layer loop only increments layerCount. The existing comment there about point_symbol and the other unprinted values stays true, since I do not touch what is read or printed.

The summary goes right after the layer loop and before Session_CloseTransaction. All reading is done at that point, and the output stays inside the session block that produced it. The first line gives the four counts. Then, if minN <= maxN, meaning at least one point or vertex was read, it prints the N and E ranges and, on a second line, the H range. If only 2D polylines were read, the H pair is still at its infinities and minH <= maxH is false, so it prints "Heights: none read" instead of "Infinity to -Infinity". If nothing at all was read, it prints "Extents: no coordinates were read". The infinities therefore never reach the console.

Take the drawing the example builds, and assume the bridge hands the stored values back unchanged despite the distance-unit setting. Today the output of the reading ends with the two layer lines. With the change it also prints "Read 3 points, 1 polylines with 3 vertices, 2 layers". The N range is 1000 to 1100: the points give 1000, 1010 and 1020, and the Kerb vertices give 1000, 1050 and 1100. The E range is 1995 to 2010: P3 gives 1995 and the middle vertex gives 2010. Kerb has Is3d = true, so its heights of 50, 52 and 53 join the point heights of 50.5, 51.25 and 49.75, and the H range is 49.75 to 53. If Kerb were 2D, the H range would shrink to 49.75 to 51.25, and N and E would be unchanged. If the unit setting does convert values, the numbers scale, but the shape of the output is the same.

Nothing a caller of the bridge relies on changes. The same wrapper calls are made in the same order with the same arguments. The per-object lines are printed exactly as before. The session is closed the same way, and the final Session_Open on "Missing.dwg" still runs last and prints its handle. The only visible difference is the new lines between the layer listing and the end of the session.

A check of this example should pin down the counts line for the built-in drawing, the three ranges above, and the two fallbacks: a drawing with no points and no polylines, and one whose only polyline is 2D. Those last two cases exercise the paths where an infinity would otherwise leak into the output.

@@ -50,6 +50,13 @@
             CTopconCivil3DSettingsWrapper.Settings_GetDistanceUnits(hSession, out int units);
             Console.WriteLine("Distance units " + units);
 
+            // Running totals for the summary printed after the layers: how many objects of each
+            // kind were read, and the extents of every coordinate that came back.
+            int pointCount = 0, polylineCount = 0, vertexCount = 0, layerCount = 0;
+            double minN = double.PositiveInfinity, maxN = double.NegativeInfinity;
+            double minE = double.PositiveInfinity, maxE = double.NegativeInfinity;
+            double minH = double.PositiveInfinity, maxH = double.NegativeInfinity;
+
             CTopconCivil3DImportWrapper.Point_GetObjectIdCollection(hSession, out IEnumerator points);
             while (points.MoveNext())
             {
@@ -57,6 +64,10 @@
                 // are 1, 2 and 3; the polyline and the layers are left out by type.
                 CTopconCivil3DImportWrapper.Point_Get(hSession, (long)points.Current, out string name, out string layer_name, out double n, out double e, out double h, out int color);
                 Console.WriteLine($"Point {name} on {layer_name}: N {n} E {e} H {h}, color {color}");
+                pointCount++;
+                Extend(ref minN, ref maxN, n);
+                Extend(ref minE, ref maxE, e);
+                Extend(ref minH, ref maxH, h);
             }
 
             CTopconCivil3DImportWrapper.Polyline_GetObjectIdCollection(hSession, out IEnumerator polylines);
@@ -65,10 +76,17 @@
                 long handle = (long)polylines.Current;
                 CTopconCivil3DImportWrapper.Polyline_Get(hSession, handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count);
                 Console.WriteLine($"Polyline {name} on {layer_name}: color {color}, style {style}, width {width}, 3D {is3d}, closed {is_closed}, {point_count} vertices");
+                polylineCount++;
                 for (int point_id = 0; point_id < point_count; point_id++)
                 {
                     CTopconCivil3DImportWrapper.Polyline_GetPoint(hSession, handle, point_id, is3d, out double n, out double e, out double h, out double bulge);
                     Console.WriteLine($"  Vertex {point_id}: N {n} E {e} H {h}, bulge {bulge}");
+                    vertexCount++;
+                    Extend(ref minN, ref maxN, n);
+                    Extend(ref minE, ref maxE, e);
+                    // A 2D polyline has no height of its own, so its H is left out of the extents.
+                    if (is3d)
+                        Extend(ref minH, ref maxH, h);
                 }
             }
 
@@ -80,6 +98,20 @@
                 // set none of them.
                 CTopconCivil3DImportWrapper.Layer_Get(hSession, (long)layers.Current, out string name, out int color, out int line_style, out int line_width, out int point_symbol, out int area_fill_style, out int area_transparency, out bool is_hidden);
                 Console.WriteLine($"Layer {name}: color {color}, line style {line_style}, line width {line_width}, hidden {is_hidden}");
+                layerCount++;
+            }
+
+            // The summary of what was read. The extents stay at their starting infinities when
+            // nothing fed them, so those cases are reported in words instead.
+            Console.WriteLine($"Read {pointCount} points, {polylineCount} polylines with {vertexCount} vertices, {layerCount} layers");
+            if (minN <= maxN)
+            {
+                Console.WriteLine($"Extents: N {minN} to {maxN}, E {minE} to {maxE}");
+                Console.WriteLine(minH <= maxH ? $"Heights: {minH} to {maxH}" : "Heights: none read");
+            }
+            else
+            {
+                Console.WriteLine("Extents: no coordinates were read");
             }
 
             CTopconCivil3DSessionWrapper.Session_CloseTransaction(hSession);
@@ -89,5 +121,15 @@
             // A harmless mistake: the plug-in refuses it, the trace log shows why, and the handle is 0.
             Console.WriteLine("Session_Open on a drawing that is not open: " + CTopconCivil3DSessionWrapper.Session_Open("Missing.dwg"));
         }
+
+        // Widens the range [min, max] so that it takes in value. A NaN fails both comparisons
+        // and leaves the range as it was.
+        private static void Extend(ref double min, ref double max, double value)
+        {
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+        }
     }
 }
